A payload record that has been cleared still answers its queries as if it held something. After Clear the name is all zero bytes, so asking whether the payload is of type "" says yes. A null type string is read as empty and matches the same way. If a flag is set again on a cleared record, IsDelivery or IsPreview reports it. The frame count of -1 that Clear leaves is meant to mark the record as empty. While it is -1, all three queries should answer false. A null or empty type should never count as a match.

Clear sets the whole record to default and then sets DataFrameCount to -1. That -1 is the one value this struct uses to say "no payload here". None of the queries reads it, though. IsDataType, IsDelivery and IsPreview look only at the name bytes and the two flags. So whether a cleared record gives the right answers depends on what those fields happen to hold. The -1 itself is never consulted.

For IsDataType this causes a real false positive. After Clear, the 33 bytes of DataType are zero, so IndexOf((byte)0) returns 0 and the stored name becomes an empty span. If the caller passes "", CreateReadOnlySpanFromNullTerminated gives another empty span, and SequenceEqual of two empty spans is true. A cleared payload therefore says it is of type "". The same happens for a record that was built with default and never had a name written, because its name is also empty.

A null type is the other input that slips through. As far as I know, CreateReadOnlySpanFromNullTerminated returns an empty span for a null pointer instead of throwing. If ImStr can give a null pointer from C(), which is probably possible for a default ImStr, that null is treated exactly like "" and matches every record with an empty name. A missing type string names no type, and it should not match anything.

The flag methods have the same blind spot in a milder form. Because Clear zeroes Preview and Delivery, a freshly cleared record reports false for both. But the fields are public and are written directly. The usage in the tests sets Delivery = true on a record without going through any setter. Calling Clear and then writing Delivery = true leaves a record whose frame count says it is empty, yet IsDelivery returns true. The flag and the emptiness marker disagree, and the query trusts the flag.

The fix I want is one small private property, HasPayload, defined as DataFrameCount != -1. All three queries check it first. I compare against exactly -1 and not against "less than zero" or zero. Clear writes exactly -1, and a record made with new ImGuiPayload() has a frame count of 0. The tests build a record that way, write "ITEM" into its name, and expect IsDataType("ITEM") to be true. Treating 0 as empty would break that legitimate use. Only the marker Clear writes should count as empty.

The code suggests two other ways to detect emptiness, and I am rejecting both. One is to look at Data or DataSize. But a payload can carry a type name and flags with no data at all, and the test record has a null Data and still has to match "ITEM". The other is to make Clear do more, for example write some sentinel into the name. That does not help, because the problem is on the reading side. Fields can be written again after Clear, and only the queries can refuse to trust them. Keeping the check in one property also means the three methods cannot drift apart on what "empty" means.

In IsDataType I also take type.C() once into a local. I return false if the pointer is null or if its first byte is zero. Refusing an empty type follows from the same reasoning as the cleared-record case. An empty name is what a record holds when no name was ever written, so matching "" cannot tell a chosen name from an unset one. The call to C() still happens at most once, as it does today. The fixed block and the comparison stay as they are, except that the span is built from the local pointer instead of calling C() again. The comment about "ABC" matching and "ABCD" not matching stays true. A name with no zero byte still counts in full, so a 33-byte name behaves as before.

Two worked examples. Take a cleared record and ask IsDataType(""). Today the stored name is an empty span, the type is an empty span, and the result is true. With the change, HasPayload is false because DataFrameCount is -1, so the result is false before any bytes are read. Now take a cleared record, set Delivery = true and call IsDelivery(). Today it returns true. With the change it returns HasPayload && Delivery, which is false. For the record in the tests, with frame count 0, name "ITEM" and Delivery set, nothing changes. IsDataType("ITEM") is true, "ITEMS" and "ITE" are false, IsDelivery is true and IsPreview is false. After Clear, IsDataType("ITEM") and IsDelivery are false, and DataFrameCount is -1.

Some comments need updating so they stay accurate. The summary at the top of the file says the Is methods return the flags. That is no longer the whole story, so it should say that a frame count of -1 marks the record empty and what the queries answer then. DataFrameCount gets a short summary saying that -1 is the empty marker and every other value, 0 included, counts as live. The comment in Clear says the frame count is set to -1 "rather than left at 0". It should also say that this value is what the queries check, so nobody later "simplifies" Clear into a plain default assignment.

The layout does not change. No field moves or changes type, and the new property adds no storage. ImGuiContext embeds this struct at a fixed offset, and GetDragDropPayload hands out a pointer to it, so the struct's size and offsets must stay exactly as they are. None of the public names change.

Tests should pin down several things. A cleared record answers false to IsDataType("") and to IsDataType of its old name. A cleared record with Delivery or Preview written back to true still answers false from IsDelivery and IsPreview. A default-constructed record with frame count 0 and no name answers false to IsDataType(""). A record with a real name still matches it exactly. If the test setup can produce an ImStr whose C() is null, that case should answer false too, for a named record and for an unnamed one.

@@ -2,7 +2,9 @@
  * A fixed-layout record that pairs an unmanaged data pointer and its byte size with source ids, a
  * frame count, a 33-byte type name and two one-byte state flags. Clear resets the whole record.
  * IsDataType compares the stored name with a null-terminated string, and the two Is methods return
- * the flags.
+ * the flags. A frame count of -1, as Clear leaves it, marks the record as empty: then IsDataType,
+ * IsDelivery and IsPreview all answer false whatever the other fields still hold. IsDataType also
+ * answers false for a null or empty type, since an empty name is what an unnamed record holds.
  */
 namespace Moon.DearImgui;
 
@@ -34,6 +36,10 @@
     [FieldOffset(0x10)]
     public ImGuiID SourceParentId;
 
+    /// <summary>
+    /// Clear stores -1 here to mark the record as holding no payload; every other value, 0 included,
+    /// counts as a live payload.
+    /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x4000755")]
     [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x14")]
     [FieldOffset(0x14)]
@@ -57,12 +63,19 @@
     [FieldOffset(0x3A)]
     public bool Delivery;
 
+    /// <summary>
+    /// True unless Clear has marked the record empty. The queries below answer false for an empty
+    /// record, even if a field has been written again since.
+    /// </summary>
+    private readonly bool HasPayload => DataFrameCount != -1;
+
     [Il2CppDummyDll.TokenAttribute(Token = "0x60005DE")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA0F920", Offset = "0xA0E720", VA = "0x180A0F920")]
     public void Clear()
     {
         // Assigning default zeroes every field, Data included, without releasing whatever Data
-        // pointed to. The frame count is then set to -1 rather than left at 0.
+        // pointed to. The frame count is then set to -1 rather than left at 0; that -1 is what
+        // marks the record as empty for IsDataType, IsDelivery and IsPreview.
         this = default;
         DataFrameCount = -1;
     }
@@ -71,6 +84,20 @@
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA0F970", Offset = "0xA0E770", VA = "0x180A0F970")]
     public readonly bool IsDataType(ImStr type)
     {
+        // A cleared record keeps a zeroed name, which would otherwise match an empty type.
+        if (!HasPayload)
+        {
+            return false;
+        }
+
+        // A missing or empty string names no type; read as an empty span it would match any record
+        // whose name was never set.
+        byte* chars = type.C();
+        if (chars == null || *chars == 0)
+        {
+            return false;
+        }
+
         // The address of a field of this is taken here, and this may refer to a movable variable,
         // so the field must be pinned.
         fixed (ImArray_Char_33* dataType = &DataType)
@@ -79,7 +106,7 @@
             // The name ends at its first zero byte; if there is none, all 33 bytes count. For a
             // stored "ABC" end is 3, so "ABC" matches and "ABCD" does not.
             int end = name.IndexOf((byte)0);
-            return name.Slice(0, end < 0 ? name.Length : end).SequenceEqual(MemoryMarshal.CreateReadOnlySpanFromNullTerminated(type.C()));
+            return name.Slice(0, end < 0 ? name.Length : end).SequenceEqual(MemoryMarshal.CreateReadOnlySpanFromNullTerminated(chars));
         }
     }
 
@@ -87,13 +114,15 @@
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA0FA30", Offset = "0xA0E830", VA = "0x180A0FA30")]
     public readonly bool IsDelivery()
     {
-        return Delivery;
+        // A cleared record delivers nothing, even if the flag was set again after Clear.
+        return HasPayload && Delivery;
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x60005E1")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA0FA90", Offset = "0xA0E890", VA = "0x180A0FA90")]
     public readonly bool IsPreview()
     {
-        return Preview;
+        // A cleared record previews nothing, even if the flag was set again after Clear.
+        return HasPayload && Preview;
     }
 }
